FlexibleUIButton only works out which components it skins once, when it wakes. A button whose type is set while its object has never been active throws a null reference instead of taking the new look. A button whose label is replaced later, which Lua scripts can do through the public text field, goes on colouring the old label's outline and gradient while the new label keeps its own. Setting the type should work before the button has woken, and each skin pass should style the outline and gradient of the label the button currently has.

Awake is the only place where image, button, outline and gradient get their values. OnSkinUI then uses them as they are, and its own comment admits that it depends on Awake having run. That dependency is the root of both symptoms. The skin pass assumes a moment in the object's life that may not have happened yet, and it also assumes that nothing has changed since that moment.

The first failure comes from Unity's lifecycle. Awake does not run on an object that has never been active, yet any script holding a reference can still call its methods. The confirm dialog component calls SetButtonType on its left and right buttons; whether those objects are always active by then still has to be checked, but the button should not rely on it. If Awake has not run, button is null and the first statement of OnSkinUI, which sets button.targetGraphic, throws.

Take a button on an inactive object and call SetButtonType with Decline and the content "No". Under the present lines Type becomes Decline, because it is assigned before OnSkinUI, and then button.targetGraphic throws a NullReferenceException, so the switch on Type is never reached. The button is left with a new type and an old look. With the lookup done at the start of OnSkinUI, button and image are fetched first, targetGraphic is set, and the switch runs for Decline. GetComponent works on inactive objects, so nothing has to be activated.

The second failure is quieter. The text field is public, and the Lua wrapper exposes a setter for it, so a script can point the button at another label. The outline and gradient fields, however, were read from whatever text was at Awake. Say the button wakes with label A, and a script then assigns label B, which has its own LrhTextOutLine and TextVerticalGradientTwoColor, and sets the type to Warning. Today outline and gradient still refer to A's components, so A's effects are recoloured and B's keep whatever they had. With the new lines the pass notices that text is no longer the label the effects came from, reads B's components, and works on those.

The simplest cure would be to call GetComponent for everything in every OnSkinUI. I would rather not. The base class probably decides when else OnSkinUI runs, and I do not want to assume that it is rare. Remembering which label the effects were taken from costs one extra field, effectsLabel, and keeps the common case down to a few comparisons. Image and Button sit on the same object and are required by attribute, so for them it is enough to look them up while they are still null.

Turning text into a property that refreshes the effects on assignment is another option, but it is a poor fit. The field is very likely filled in on prefabs, and a property would not be serialized under that name, so existing references could be lost. It would also alter the member that the Lua wrapper binds to. Leaving the field alone and checking it when the skin is applied avoids both risks. The consequence is that assigning text does not repaint anything by itself; the new label is styled at the next skin pass, and I say so in the comments.

The label check has to handle null in both directions. If text is null from the start, effectsLabel is null too, the two compare equal, and outline and gradient stay null. If a label is cleared later, the comparison fails and both effects are reset to null, so the old label's effects are no longer touched. If the new label carries neither effect, the lookups give null, and the skin pass already skips a null outline or gradient.

One limit stays. An outline or gradient added to the same label after it has been looked up is not picked up, because the label itself has not changed. That is how the Awake lookup behaves as well, so nothing gets worse, and covering it would mean repeating the lookups on every pass.

Awake keeps its override and still does not call the base, so it still does not run the skin. It only goes through the shared lookup. If SetButtonType came first, the later Awake finds everything already resolved and does nothing more. The helpers are private, so the surface offered to Lua does not grow. The header comment and the notes on Awake and OnSkinUI describe caching in Awake alone, so they need to change too.

Tests should cover a button on an inactive object that receives SetButtonType without throwing, ends with the requested Type and has its targetGraphic set. A second should swap text for a label with its own effects, set the type, and check that the new label's effects take the skin colours while the old label's are unchanged. A third should swap to a label without effects and check that the old ones are left alone. The existing Lua binding test on Type being Warning should hold as it is.

@@ -1,8 +1,9 @@
 /*
- * Skins a button according to its ButtonType. Awake caches the Button and Image, plus the optional
- * LrhTextOutLine and TextVerticalGradientTwoColor found on the label text. OnSkinUI then copies
- * the sprite and colors for the current Type from skinData onto them. SetButtonType changes the
- * type and label and reapplies the skin.
+ * Skins a button according to its ButtonType. The Button and Image, plus the optional
+ * LrhTextOutLine and TextVerticalGradientTwoColor found on the label text, are looked up in Awake
+ * or by the first OnSkinUI, whichever runs first; the label effects are looked up again when text
+ * points at another label. OnSkinUI then copies the sprite and colors for the current Type from
+ * skinData onto them. SetButtonType changes the type and label and reapplies the skin.
  */
 using System;
 using ETModel;
@@ -22,6 +23,12 @@
 	private LrhTextOutLine outline;
 	private TextVerticalGradientTwoColor gradient;
 
+	/// <summary>
+	/// The label that outline and gradient were read from. text is public and can be reassigned,
+	/// so the two are only valid while this still matches it.
+	/// </summary>
+	private Text effectsLabel;
+
 	public enum ButtonType
 	{
 		Default = 0,
@@ -34,6 +41,8 @@
 
 	/// <summary>
 	/// Type is assigned before OnSkinUI runs so the skin switch picks the new sprite and colors.
+	/// Works on an object that has not been active yet, since OnSkinUI does not wait for Awake.
+	/// A label assigned to text beforehand is the one that gets styled.
 	/// </summary>
 	public void SetButtonType(ButtonType type, string content)
 	{
@@ -44,26 +53,47 @@
 
 	/// <summary>
 	/// Replaces the base Awake without calling it, so OnSkinUI is not run from Awake; components
-	/// are only cached here.
+	/// are only looked up here, the same way OnSkinUI does it.
 	/// </summary>
 	protected override void Awake()
 	{
-		image = GetComponent<Image>();
-		button = GetComponent<Button>();
-		if (text != null)
-		{
-			outline = text.GetComponent<LrhTextOutLine>();
-			gradient = text.GetComponent<TextVerticalGradientTwoColor>();
-		}
+		ResolveComponents();
 	}
 
 	/// <summary>
-	/// Depends on Awake having cached image and button, and on skinData being set, since these are
-	/// used unguarded; text, gradient and outline are each skipped when null. A Type outside the
-	/// four cases only resets targetGraphic.
+	/// Fetches whatever is not known yet; cheap to repeat once everything has been found.
+	/// </summary>
+	private void ResolveComponents()
+	{
+		if (image == null)
+			image = GetComponent<Image>();
+		if (button == null)
+			button = GetComponent<Button>();
+		ResolveLabelEffects();
+	}
+
+	/// <summary>
+	/// Rereads outline and gradient when text is not the label they came from. Both become null
+	/// when there is no label or the label does not carry them.
+	/// </summary>
+	private void ResolveLabelEffects()
+	{
+		if (text == effectsLabel)
+			return;
+
+		effectsLabel = text;
+		outline = text != null ? text.GetComponent<LrhTextOutLine>() : null;
+		gradient = text != null ? text.GetComponent<TextVerticalGradientTwoColor>() : null;
+	}
+
+	/// <summary>
+	/// Looks up the components itself, so it can run before Awake and follows a replaced label.
+	/// Depends on skinData being set, since it is used unguarded; text, gradient and outline are
+	/// each skipped when null. A Type outside the four cases only resets targetGraphic.
 	/// </summary>
 	protected override void OnSkinUI()
 	{
+		ResolveComponents();
 		button.targetGraphic = image;
 		switch (Type)
 		{
